When code pages through the unbridged channel list, it has to redo the same arithmetic on the raw counters every time. It compares `Page` against `Total_Page` to decide whether to ask for more, works out which page number to request next, and checks `Channel` for null before counting what arrived. That is easy to get wrong by one, or to crash on an explicit `"channel": null`. The response should answer these paging questions itself: how many channels this page holds, whether it is the first page, whether another page follows and which number to request. The JSON shape that is read and written must stay exactly as it is.

This class is the deserialization target for one page of unbridged channels. It holds a `Channel` list and three int counters, `Page`, `Total_Item` and `Total_Page`, each bound to a JSON key through `JsonPropertyAttribute`. The constructor seeds an empty list. A later explicit null in the reply still overwrites it with null. Absent counters stay 0. Nothing on the class interprets those values. Every caller that wants to walk all pages has to decide on its own when to stop and what to ask for next. Any caller that counts channels has to remember that `Channel` can be null despite the constructor.

The wrapper that owns this object probably just exposes it as its `response` member. That means paging logic would otherwise be repeated wherever the list is fetched. The counters belong to this class, so the questions about them belong here too.

I want four read-only helpers: `ChannelCount`, `IsFirstPage`, `HasNextPage` and `NextPage`. Each is a getter computed from the existing fields, with no backing field of its own. That keeps the `[Serializable]` field layout unchanged. The one thing that does not come for free is JSON. Newtonsoft serializes public get-only properties by default. Without care, a response written back out would gain four keys that the server never sent. I put `Newtonsoft.Json.JsonIgnoreAttribute` on each helper, so the output keeps only `channel`, `page`, `total_item` and `total_page`. On the reading side a getter with no setter is never populated anyway. The attribute also makes the intent explicit.

The code suggests an alternative: store something like a computed flag in a field and fill it in the constructor. That cannot work. The constructor runs before the JSON values are applied, so any value it computes would describe the empty defaults. Computing on every read is cheap and always reflects the current counters, including a caller that sets `Page` by hand.

The main assumption is the page base. The keys `page` and `total_page` read as a 1-based current page and a page count. On that reading, another page exists exactly when `Page < Total_Page`, and the next one is `Page + 1`. I document this on the counter fields, where the existing comment already explains how absent and invalid values behave. I extend that comment rather than add a separate one. If the server turned out to number pages from 0, `HasNextPage` would report one page too many. That still has to be checked against real replies, but the naming makes 1-based much more likely.

For `NextPage`, I return `Page + 1` when `HasNextPage` holds and 0 otherwise. Zero is what an absent `page` key already produces, so it reads naturally as "no page". A loop of the form "while HasNextPage, request NextPage" therefore never asks for page 0. `IsFirstPage` is true for `Page <= 1`. The missing-key case of 0 counts as the first page, because no earlier page can exist before it.

`ChannelCount` returns 0 when `_channel` is null and `_channel.Count` otherwise. It reads the field directly, like the other accessors in this class. The point is not a general null guard. A caller wants to know how many entries this page delivered, and an explicit `"channel": null` means none were delivered. The constructor comment already admits this case, so the helper simply folds it into the count.

Some concrete values make the behaviour clear. Take a reply of page 2 with total_page 5. Today a caller only has the two ints. With the helpers, `HasNextPage` is true, `NextPage` is 3 and `IsFirstPage` is false. Take page 5 with total_page 5: `HasNextPage` is false and `NextPage` is 0. Take a reply with no paging keys at all, so page 0 and total_page 0. Then 0 < 0 is false, `NextPage` is 0 and `IsFirstPage` is true, so a loop stops after the single page. Take `{"channel": null}`: `Channel` is null and `ChannelCount` is 0 rather than a NullReferenceException. An unusual reply with page 0 and total_page 3 gives `HasNextPage` true and `NextPage` 1, which is a sensible place to start.

No existing member changes. `Channel`, `Page`, `Total_Item` and `Total_Page` keep their names, types, JSON keys and accessors. The wrapper's `new ListUnBridgedChannelsResponseBase()` and its typed field compile exactly as before. The file header describes the class's job, so I add one sentence noting that it also answers paging questions from its counters and that those answers are never written to JSON. `Total_Item` gets no helper. Deriving anything from it, such as remaining items, would need a page size that the reply does not carry.

Tests should pin down several things. The five cases above should give the stated values. Round-tripping a deserialized response through `JsonConvert.SerializeObject` should produce no `ChannelCount`, `IsFirstPage`, `HasNextPage` or `NextPage` keys. An explicit null channel should count as 0. A loop driven by `HasNextPage` and `NextPage` over total_page 3, starting at page 1, should request exactly pages 2 and 3. The sibling bridged-channels response could later gain the same helpers, but that is a separate decision.

@@ -2,7 +2,9 @@
  * Receives one page of UnbridgedChannelResponseBase entries with paging counters from a JSON
  * reply. It binds the same "channel" key as ListBridgedChannelsResponseBase but to a different
  * element type, so each reply has to be read into the matching class. The constructor seeds an
- * empty list so a missing key still leaves something to iterate.
+ * empty list so a missing key still leaves something to iterate. It also answers the paging
+ * questions a caller walking the list asks (channels on this page, first page, next page) from
+ * its own counters; those answers are computed on read and never written back to JSON.
  */
 namespace TORDABEX.Intercom.API.Entities
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Page and the totals are ints: absent keys leave 0, and null or non-numeric text fails
-        /// deserialization.
+        /// deserialization. Page is read as 1-based against Total_Page, which is what
+        /// IsFirstPage, HasNextPage and NextPage assume.
         /// </summary>
         private int _page;
 
@@ -54,6 +57,22 @@
         }
 
         /// <summary>
+        /// Number of channels carried by this page; 0 when the reply had an explicit null list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public int ChannelCount
+        {
+            get
+            {
+                if (this._channel == null)
+                {
+                    return 0;
+                }
+                return this._channel.Count;
+            }
+        }
+
+        /// <summary>
         /// Page
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("page")]
@@ -66,6 +85,18 @@
             set
             {
                 this._page = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this is the first page, including a reply without a page key (Page 0).
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool IsFirstPage
+        {
+            get
+            {
+                return this._page <= 1;
             }
         }
 
@@ -100,5 +131,33 @@
                 this._total_page = value;
             }
         }
+
+        /// <summary>
+        /// True when the server reports more pages after this one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return this._page < this._total_page;
+            }
+        }
+
+        /// <summary>
+        /// Page number to request next, or 0 when this is the last page.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public int NextPage
+        {
+            get
+            {
+                if (!this.HasNextPage)
+                {
+                    return 0;
+                }
+                return this._page + 1;
+            }
+        }
     }
 }
